The smoke bomb's timing depends on how long each frame is. On a slow frame the bomb can step right over its target, never burst and keep flying. A bomb thrown at its own position loses its place on the screen. The cloud also outlasts the life span it is given, because fractions of a millisecond are dropped every frame.

The bomb should always fly all the way to its target and burst exactly there, whatever the frame length. The cloud should then last its life span in real time, counted from the moment of arrival. Flight speed and fade-out should stay as they are.

The bomb decides whether it has arrived by sampling. At the start of an update it asks whether the sprite's centre is within 5 pixels of `targetPosition`, and if not, it moves a full step along `m_moveDirection` at 180 pixels per second. Nothing looks at the ground covered between two samples. The direction is fixed in the constructor, so a bomb that gets past the target has no way to come back.

The window along the path is just under 10 pixels wide, so any step of 10 pixels or more can jump it. At this speed that takes a frame of about 56 ms. Take a 100 ms frame with the bomb 8 pixels short. The check fails because 8 is not below 5, the step is 18 pixels, and the bomb ends up 10 pixels beyond the target. The next check fails too, and from then on the distance only grows. `NinjaManager` asks the projectile manager whether a `SmokeBomb` exists, so a bomb that never finishes would probably keep that answer true for much longer than intended.

The second weakness is the degenerate throw. If `target` equals `position`, `Vector2.Normalize` divides by a zero length and gives a direction of NaN components. The first update does burst the bomb, since the distance is 0, and it centres the cloud properly. But the movement line at the end of `Update` still runs, and NaN times a speed of zero is still NaN, so the sprite's position is ruined straight after it was set.

The third is the cloud's clock. `elapsedMS` is an int fed from `ElapsedGameTime.Milliseconds`, which is the whole-millisecond component of the time span and not its total length. A frame of 16.67 ms counts as 16. With a life span of 3000, the cloud needs 188 such frames, about 3133 ms, where 180 would do. A frame longer than a second is worse, because only the part beyond the whole seconds is counted.

All three come from treating frame time loosely, so I want one account of it. The constructor measures the path once and keeps the distance still to fly, and each update spends frame time on that distance. If the step is shorter than what remains, the bomb moves and the remainder shrinks. Otherwise it arrives within this frame, bursts on the target, and whatever time the flight did not need goes to the cloud. In the 100 ms example the last 8 pixels take about 44.4 ms, so the cloud starts with about 55.6 ms already on its clock.

Widening the 5 pixel window would be the smaller fix, but it only moves the frame length at which the bomb misses, and it makes the jump to the centre more visible at normal rates. Measuring the remaining distance from the sprite's centre every frame is also tempting. I prefer the stored number because the centre depends on the current frame's size, which the animation may change in flight, while the length of the path does not. Movement still goes through `Position`, as it does now, so the way the sprite travels is untouched.

For the zero-length throw, the direction becomes `Vector2.Zero`. The animation choice is unaffected: a NaN `X` is not below zero and neither is 0, so both pick `Direction.East`. The remaining distance is 0, the first update bursts the bomb where it stands, and the whole frame counts towards the cloud. The movement code runs only while the action is `Move`, so nothing shifts the cloud after it is centred.

Two differences show at ordinary frame rates. The bomb now covers the last few pixels in flight instead of bursting as soon as it is within 5, which at 3 pixels per update delays the burst by at most about one update. The cloud also goes a little sooner, because its life span is now honest. The fade formula stays as it is: `lifeSpan - elapsedMS` simply becomes a double before the existing cast to float. `elapsedMS` has to be a double, or the fractions would be lost again.

Tests should pin down a 100 ms update from 8 pixels away bursting on the target, a throw at the bomb's own position leaving a finite sprite position, and a 3000 ms cloud finishing after about 180 updates of 16.67 ms. It is also worth checking that a long frame which covers both the arrival and the whole life span ends in `Done` within that one update, which follows from handing the leftover time straight to the cloud.

@@ -8,6 +8,8 @@
     /// that hides what is under it for its life span, fading out over the last
     /// Config.Projectiles.SmokeBomb.FadeOutTime of it. The projectile manager keeps it out of the
     /// collision manager and draws it on top, so nothing blocks it.
+    /// Flight and cloud share the exact time of each frame, so a slow frame neither carries the
+    /// bomb past its target nor changes how long the cloud shows.
     /// </summary>
     public class SmokeBomb : Projectile
     {
@@ -22,7 +24,11 @@
         /// <summary>
         /// How long the cloud has shown, in milliseconds
         /// </summary>
-        int elapsedMS;
+        double elapsedMS;
+        /// <summary>
+        /// How far the bomb still has to fly, in pixels
+        /// </summary>
+        float remainingDistance;
 
         /// <summary>
         /// C'tor
@@ -35,7 +41,10 @@
         {
             targetPosition = target;
             this.lifeSpan = lifeSpan;
-            m_moveDirection = Vector2.Normalize(target - position);
+            Vector2 path = target - position;
+            remainingDistance = path.Length();
+            // A bomb thrown at its own position has no direction, it bursts where it is
+            m_moveDirection = remainingDistance > 0f ? path / remainingDistance : Vector2.Zero;
             m_moveSpeed = 180f;
 
             SetAnimation(m_moveDirection.X < 0 ? Direction.West : Direction.East, ProjectileAction.Move);
@@ -46,20 +55,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            //check for target hit
-            if (Action == ProjectileAction.Move && Vector2.Distance(Sprite.Center, targetPosition) < 5f)
-            {
-                // The cloud's first frame is set before centering, so the cloud sits on the
-                // target whatever its size.
-                Action = ProjectileAction.Hit;
-                m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
-                m_sprite.Center = targetPosition;
-                m_moveSpeed = 0f;
-            }
+            //the cloud gets what the flight leaves of the frame
+            double frameMS = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (Action == ProjectileAction.Move)
+                frameMS = flyToTarget(frameMS);
 
             if (Action == ProjectileAction.Hit)
             {
-                elapsedMS += gameTime.ElapsedGameTime.Milliseconds;
+                elapsedMS += frameMS;
                 // Fully opaque until the fade-out time is all that is left, then fades linearly to
                 // nothing at the end of the life span.
                 m_sprite.Alpha = MathHelper.Clamp((float)(lifeSpan - elapsedMS) / Config.Projectiles.SmokeBomb.FadeOutTime, 0f, 1f);
@@ -70,8 +73,32 @@
                 }
             }
 
-            m_sprite.Position += m_moveDirection * m_moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             animate(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the bomb towards its target and bursts it there if it arrives within the frame
+        /// </summary>
+        /// <param name="frameMS">The length of the frame, in milliseconds</param>
+        /// <returns>The time left of the frame after the burst, 0 if the bomb still flies</returns>
+        double flyToTarget(double frameMS)
+        {
+            float step = m_moveSpeed * (float)(frameMS / 1000);
+            if (step < remainingDistance)
+            {
+                m_sprite.Position += m_moveDirection * step;
+                remainingDistance -= step;
+                return 0;
+            }
+
+            double leftMS = frameMS - remainingDistance / m_moveSpeed * 1000;
+            // The cloud's first frame is set before centering, so the cloud sits on the
+            // target whatever its size.
+            Action = ProjectileAction.Hit;
+            m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
+            m_sprite.Center = targetPosition;
+            m_moveSpeed = 0f;
+            return leftMS;
         }
     }
 }
